A second conversion log cannot be relied on within one process. If the first log was closed but not deleted, asking for a log on a new file hands back the closed one, and the next write fails. If it was deleted but not closed, its file stays locked, so a new log on the same path can fail to open. Reopening a text log that is still open has the same fault.

Closing, deleting or both should leave the way clear for a new log on any file, including the same one, which is overwritten as usual. While a log is open, asking again should still return it.

The master log has two ways of ending, and each does half the job. CloseAllLogs closes the text log but leaves the static instance where it is. DeleteInstance sets _instance to null and, as its own summary says, leaves the text log open. Only a caller that does both ends up in a state from which a fresh log can safely start. Nothing in the code enforces that pairing.

The first half-finished state is closed but not deleted. ConversionMasterLogInstance tests only whether _instance is null, so an instance with a closed file counts as usable. Say a run opens run1.txt, calls CloseAllLogs, and the next run asks for run2.txt. Under the present condition _instance is not null, run2.txt is ignored and never created, and the caller receives the old log. The first line written then reaches a closed StreamWriter, which throws ObjectDisposedException.

The second state is deleted but not closed. A StreamWriter built on a path keeps the file open and lets others share it only for reading. Say a run opens run.txt, calls DeleteInstance alone, and the next run asks for run.txt again. _instance is null, so a new log is attempted, and opening the path a second time for writing throws IOException. Whether it fails even depends on the garbage collector, since the abandoned handle is freed only when it is finalised.

The same weakness sits one level down, in Open on the base log. It overwrites _fileWriter without looking at what was there. Calling Open twice on one text log with the same name fails for the sharing reason above, and calling it with a different name abandons the first writer with its file still held. Since nothing refers to that writer any longer, no later Close can reach it.

What all three places lack is a reliable answer to whether the log currently holds its file. _fileWriter cannot give it, because it still refers to the writer after Close. I could set it to null there, but then a write after closing would change from ObjectDisposedException to NullReferenceException, which says less and changes a result nobody asked to change. A separate private flag, readable through a public IsOpen property, leaves the writer alone and gives the master log the one fact it needs.

The flag becomes true only after the StreamWriter constructor has returned, so a path that cannot be opened never counts as open. Close clears it in a finally block. Closing a writer flushes whatever is buffered and can therefore throw, for instance on a full disk, but the underlying stream is released even then. If the flag stayed true after such a failure, the master log would go on handing out a dead instance, which is the very fault I want to remove.

With that in place the condition in ConversionMasterLogInstance widens to cover an instance whose text log is no longer open. In the first example IsOpen is false after CloseAllLogs, so a new instance is created on run2.txt and the next line lands there. A new instance also brings its own adjustment counts, starting at zero. That is why I prefer replacing the instance to reopening the old one: figures left over from the first run cannot turn up in the second run's first table summary.

I deliberately keep the rule that an open log wins. Switching files whenever the name differs would be another option, but the present summary states that later calls ignore their file name, and some code may ask for the log repeatedly during one run. Truncating or replacing a live log because of such a call would be worse than the fault at hand. So a request for run2.txt while run1.txt is open still returns the log on run1.txt.

DeleteInstance now closes the file if it is still open. It takes a local reference, sets _instance to null, and only then closes, so an exception from closing cannot leave the deleted instance in place. In the second example run.txt is released before the next request, and the new log opens normally. Calling it with no instance remains harmless, and after CloseAllLogs the open check is false, so the usual close-then-delete sequence does no extra work.

Two consequences deserve to be stated. Code that keeps its own reference to the master log and writes through it after DeleteInstance works today and will fail afterwards. The conversion entry points I know of go through Instance for each call and discard the value ConversionMasterLogInstance returns, so they are not affected. Also, asking for the same path after CloseAllLogs alone now overwrites the finished file, just as close, delete and start again already does.

Reopening a text log has an edge of its own. The old file must be closed before the new one is opened, because otherwise the same-name case can never succeed. The price is that when the new path turns out to be invalid, the log ends up closed instead of continuing on the old file. I accept that and say so in the summary on Open. The comments on the class as a whole, on ConversionMasterLogInstance and on DeleteInstance also need rewording, since they describe the old lifetime.

Tests should cover each route to a second log: close only, delete only, and both, with the same path and with a different one, checking that a written line ends up in the expected file. One test should request a second name while the first log is open and expect the same instance back. Another should note a date adjustment, close, start a new log, and expect WriteAdjustmentsToUserLog to return false. For the text log, opening twice on one path should succeed, and opening a second path should leave the first file free to delete.

@@ -1,7 +1,9 @@
 /*
  * Writes conversion progress messages to a text file. ConversionBaseLog wraps a StreamWriter that
  * flushes after every line, and ConversionTextLog is its concrete form. ConversionMasterLog is one
- * static instance, created by ConversionMasterLogInstance; Instance returns null until that call.
+ * static instance, created by ConversionMasterLogInstance; Instance returns null until that call
+ * and again after DeleteInstance, which also closes the file if it is still open. Once the file is
+ * closed, with or without DeleteInstance, the next ConversionMasterLogInstance call starts a new log.
  * It also counts date and amount adjustments, and WriteAdjustmentsToUserLog writes a per-table
  * summary and resets both counts.
  */
@@ -14,18 +16,43 @@
     {
         protected StreamWriter _fileWriter;
         protected string _fileName = string.Empty;
+        private bool _isOpen = false;
+
+        /// <summary>
+        /// True from a successful Open until Close. _fileWriter cannot tell this, because it still
+        /// refers to the writer after Close.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return _isOpen;
+            }
+        }
 
         protected ConversionBaseLog()
         {
         }
 
+        /// <summary>
+        /// Starts the log on the given file. A file that this log still has open is closed first, so
+        /// if the new file cannot be opened, the log is left closed.
+        /// </summary>
         public virtual bool Open(string filename)
         {
             bool retval = true;
 
+            // An open writer locks its file against a second writer, and once _fileWriter is
+            // replaced nothing could close the old one.
+            if (_isOpen)
+            {
+                Close();
+            }
+
             _fileName = filename;
             // A StreamWriter on a path creates the file, or overwrites it if it exists.
-            _fileWriter = new StreamWriter(filename); ;
+            _fileWriter = new StreamWriter(filename);
+            _isOpen = true;
             return retval;
         }
 
@@ -38,7 +65,15 @@
         
         public virtual void Close()
         {
-            _fileWriter.Close();
+            try
+            {
+                _fileWriter.Close();
+            }
+            finally
+            {
+                // Closing flushes first and can fail, but the file is released all the same.
+                _isOpen = false;
+            }
         }
     }
 
@@ -72,12 +107,15 @@
         }
 
         /// <summary>
-        /// Only the first call creates the instance and opens its file; later calls return it and
-        /// ignore their file name.
+        /// While the current instance has its file open, that instance is returned and the file name
+        /// is ignored. If there is no instance, or its file has been closed, a new one is created on
+        /// the given file, with both adjustment counts at 0.
         /// </summary>
         public static ConversionMasterLog ConversionMasterLogInstance(string userLogFileName)
         {
-            if(_instance == null)
+            // CloseAllLogs leaves the instance in place, but nothing can be written to it any more.
+            if ((_instance == null) ||
+                (!_instance._textLog.IsOpen))
             {
                 _instance = new ConversionMasterLog(userLogFileName);
             }
@@ -85,12 +123,20 @@
         }
 
         /// <summary>
-        /// Only drops the reference and leaves the text log open; CloseAllLogs is what closes the
-        /// file.
+        /// Drops the reference, and closes the text log if CloseAllLogs has not already done so, so
+        /// that a new log can be opened on the same file. Does nothing if there is no instance.
         /// </summary>
         public static void DeleteInstance()
         {
+            ConversionMasterLog deleted = _instance;
+
+            // Dropped before closing, so that a failing close cannot leave the instance behind.
             _instance = null;
+            if ((deleted != null) &&
+                (deleted._textLog.IsOpen))
+            {
+                deleted.CloseAllLogs();
+            }
         }
         #endregion
           
@@ -133,6 +179,10 @@
             _textLog.Write(text);
         }
 
+        /// <summary>
+        /// Closes the file. Instance still returns this log until DeleteInstance is called or
+        /// ConversionMasterLogInstance replaces it with a new one.
+        /// </summary>
         public void CloseAllLogs()
         {
             _textLog.Close();
